Clicking a suggestion in the folder popup only works when the pointer lands exactly on the entry's text. A click in the padding beside or around the text does nothing. Any click inside an entry should pick it, as it would in a normal list.

Today `ItemList_PreviewMouseDown` casts `e.OriginalSource` to `TextBlock` and acts only when that cast succeeds. The element hit by the mouse is the innermost one under the pointer. On the glyphs that is the `TextBlock` showing the entry. To the right of a short folder name, or in the item's padding, it is the `ListBoxItem`'s border or content presenter instead. So a click that visibly lands on a highlighted row is ignored. Because it is a preview handler and is not marked handled, the list box then just selects the row. The popup stays open and `Text` does not change, which looks broken.

The cleaner rule is that any click inside a `ListBoxItem` counts as choosing it. I want to walk up from the original source to the nearest `ListBoxItem` ancestor and take that item's `Content` as the chosen text. Every entry is added to `ItemList.Items` as a plain string, so `Content as String` gives the same text the `TextBlock` showed. I could try a different item template or stretch the `TextBlock` to fill the row. That lives in the XAML, though, and would still miss the container's padding. Walking the tree keeps the rule in one place.

The walk has to cope with non-visual sources. If the text is a `Run`, the original source is a `ContentElement`, and `VisualTreeHelper.GetParent` rejects it. So I use the visual parent for `Visual` instances and fall back to `LogicalTreeHelper.GetParent` otherwise. Clicks on the list's scroll bar or on the empty area below the last entry have no `ListBoxItem` ancestor. The walk then runs out to null and nothing happens, just as with a non-`TextBlock` source now. The walk needs `System.Windows.Media` for `VisualTreeHelper` and `Visual`, so that import is also needed.

Example: the popup lists "C:\Program Files". Clicking on the letters used to set `Text` to "C:\Program Files", and it still does. Clicking in the blank space to the right of the name used to leave `Text` at "C:\Pro" with the popup open. Now it sets `Text` to "C:\Program Files", pushes it to the binding source and closes the popup. A test should click an item's padding and the scroll bar and check that only the first one changes `Text`.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace TeltaTro.Controls.Controls
 {
@@ -157,19 +158,28 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // Only clicks that land on a TextBlock, the element showing an entry's text, are
-                // taken as a choice.
-                var originalSource = e.OriginalSource as TextBlock;
-
-                if (originalSource != null)
-                {
-
-                    Text = originalSource.Text;
+                // A click anywhere inside an entry, including the padding around its text, is
+                // taken as a choice; clicks on the scroll bar or empty list area are not.
+                var item = FindListBoxItem(e.OriginalSource as DependencyObject);
+
+                if (item != null)
+                {
+
+                    Text = item.Content as String;
                     updateSource();
                     Popup.IsOpen = false;
                     e.Handled = true;
                 }
             }
+        }
+
+        private static ListBoxItem FindListBoxItem(DependencyObject source)
+        {
+            while (source != null && !(source is ListBoxItem))
+            {
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return source as ListBoxItem;
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
